A combo skill ends only once the callback for its last hit has arrived. If the caster's animation is cut off part way, that callback never comes. The skill then waits forever: the finishing item never runs, nobody is told the skill is complete, and the player object stays in the scene. Let designers set, per skill, how long to wait for the next hit before the rest of the combo is abandoned and the skill ends normally. Let them also choose whether the finishing item still plays in that case. Skills that set nothing must behave as they do today.

The wait in PostPlay is a while (true) loop with a single way out. It needs isCompleteCombo to be true, and then curComboItem to be null or finished. Otherwise it yields and looks again on the next frame. While the base sequence is over and hits are still due, the only thing that can turn isCompleteCombo true is OnComboAttack, which sets it from comboCount <= index. So the end of the skill depends entirely on one particular callback from outside this class.

That is a fragile thing to depend on. The hits come from the model: one model in the program starts a coroutine that takes the animator's combo integer through COMBO_CONDITION and plays the hits from it. A coroutine like that stops when its object is deactivated, and an animation that is interrupted probably never reaches its later hits either. In both cases nothing here notices, and everything after the loop is out of reach: the finishing item, isFinish_, the complete callbacks and the clean-up the header comment describes.

Take comboCount 4 where only hits 1 and 2 arrive. After hit 2 the present line computes 4 <= 2, so isCompleteCombo stays false and the loop yields for good, even though the item for hit 2 is long done. With a limit of 1.5 seconds, PostPlay starting at time 10.0 and hit 2 arriving at 10.4, the wait becomes overdue at 11.9. The first frame from then on gives up the combo, and the following pass leaves the loop if the item for hit 2 has finished. A stray hit 3 at 12.5 is dropped.

The limit has to be opt-in. I don't know how far apart the hits of every existing skill are, and a built-in number could cut a slow combo short. A public float next to comboAttacks and finishPlayer suits the way this component is configured, and zero as the default, with zero or less meaning no limit, keeps the current endless wait. Prefabs that never set the field get the same results as before.

The harder question is what to measure. One limit on the whole combo would have to grow with comboCount, which comes from the skill event, so one prefab value would be wrong for some counts. Measuring silence between hits avoids that: each accepted callback restarts the clock. The clock also starts afresh when PostPlay begins, because the base sequence can be long and may contain quiet stretches that say nothing about a broken animation. I use Time.time, so a game paused through the time scale does not run the limit down.

Giving up can reuse the state that already exists. Once isCompleteCombo is true, OnComboAttack returns early, so late callbacks cannot start an item during or after the finish. The loop also keeps its second condition, so an item that is already running still gets to end and isn't cut off by the clean-up. I considered breaking straight out of the loop on expiry, but that would skip this wait and leave the late callbacks open. I also considered triggering the missing hits myself, but that would apply hits the animation never showed, and could double one if the real callback turned up afterwards.

A combo that was given up needs its own flag, because isCompleteCombo alone can't tell the two endings apart. It matters for finishPlayer, whose item is the skill added on completing the combo. Some designers will want that as a reward for a full combo only, while others rely on it to close the effect. A second public bool decides, and it defaults to true so that setting only the limit still gives the complete ending. The steps after the finishing item, starting with isFinish_ and the complete callbacks, run either way.

A few edges follow from this. With comboCount 0, Play marks the combo complete at once, so the overdue check returns false and the finishing item always runs. The same holds when the last hit came before PostPlay started. A callback with an index above comboCount is rejected before the clock is restarted, so it can't keep a dead combo alive. The limit covers missing callbacks only: an item that never reports itself finished still holds the skill, and I leave that alone because it is a fault in the item.

The comments need care as well. The header describes how PostPlay ends and would be wrong for a skill with a limit, and the remark in OnComboAttack about which callbacks are ignored has to mention a combo that was given up. No signature changes, and the complete callbacks still receive just the skill event, so listeners are not told that a combo was cut short.

A play mode test should pin down four things. With the limit at zero and a missing hit, the player keeps waiting. With a limit and hits 1 and 2 of 4, it completes after the silence, and a later hit 3 starts nothing. Hits that each arrive inside the limit never trip it, even when their total time exceeds it. And with the finishing option off, the finishing item is skipped after a given-up combo but still runs after a full one.

@@ -3,8 +3,10 @@
  * the item list alone. Play registers OnComboAttack, reads the combo count, sets the animator's
  * combo parameter and then runs the base item sequence. Each callback starts the matching combo
  * item. When the base sequence ends, PostPlay waits until the last hit has been triggered and its
- * item has finished (at once when the event counts no hits). It then runs finishPlayer, calls the
- * complete callbacks, unregisters the callback and destroys the object.
+ * item has finished (at once when the event counts no hits). With hitTimeout above zero it also
+ * gives up on hits whose callback stays away that long, so a cut-off animation cannot hold the
+ * player forever. It then runs finishPlayer (unless the combo was given up and finishOnTimeout is
+ * off), calls the complete callbacks, unregisters the callback and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,18 @@
 public class TBDComboSkillPlayer : TBDSkillPlayer {
     public TBDSkillItemPlayer[] comboAttacks = new TBDSkillItemPlayer[4];
     public TBDSkillItemPlayer finishPlayer;
+    /// <summary>
+    /// Seconds PostPlay waits for the next combo callback before it gives up on the hits still
+    /// missing. The time runs from the end of the base sequence or from the last accepted hit,
+    /// whichever is later. Zero or less waits without limit.
+    /// </summary>
+    public float hitTimeout = 0f;
+    /// <summary>
+    /// Whether finishPlayer still runs after a combo that was given up.
+    /// </summary>
+    public bool finishOnTimeout = true;
+    private float waitStartTime;
+    private bool isTimedOut = false;
     private TBSkillEvent[] curComboEvents;
     private bool isCompleteCombo = false;
     public bool isTest = false;
@@ -26,6 +40,8 @@
     /// 完成连击。
     /// </summary>
     protected override IEnumerator PostPlay() {
+        // Quiet stretches during the base sequence do not count towards hitTimeout.
+        waitStartTime = Time.time;
         while (true) {
             if (isCompleteCombo) {
                 // Completion needs both the final hit and its item to have finished; a null item
@@ -34,10 +50,16 @@
                     break;
                 }
             }
+            if (IsHitOverdue()) {
+                GiveUpCombo();
+            }
             yield return 0;
         }
         /**********************连击完成添加技能********************************/
-        yield return StartCoroutine(finishPlayer.Execute(this));
+        // A full combo always gets its finishing item; a given-up one only if finishOnTimeout is on.
+        if (!isTimedOut || finishOnTimeout) {
+            yield return StartCoroutine(finishPlayer.Execute(this));
+        }
         isFinish_ = true;
         if (skillPlayerCompleteFunc != null) {
             skillPlayerCompleteFunc(skillEvent_);
@@ -52,11 +74,13 @@
     /// <param name="index">Index.</param>
     public void OnComboAttack(int index){
         curIndex = index;
-        // Callbacks after the final hit or beyond the combo count are ignored. With comboCount 4,
-        // index 4 marks the combo complete and index 5 is dropped.
+        // Callbacks after the final hit, beyond the combo count or after the combo was given up are
+        // ignored. With comboCount 4, index 4 marks the combo complete and index 5 is dropped.
         if (isCompleteCombo || comboCount < index) {
             return;
         }
+        // Every accepted hit restarts the wait for the next one.
+        waitStartTime = Time.time;
         isCompleteCombo = (comboCount <= index);
         if (comboAttacks != null) {
             int length = comboAttacks.Length;
@@ -70,6 +94,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the next combo callback has stayed away for as long as hitTimeout allows.
+    /// </summary>
+    private bool IsHitOverdue() {
+        if (isCompleteCombo || hitTimeout <= 0f) {
+            return false;
+        }
+        return Time.time - waitStartTime >= hitTimeout;
+    }
+
+    /// <summary>
+    /// Ends the combo without the missing hits. An item already running is still waited for, and
+    /// callbacks that arrive late are dropped by OnComboAttack.
+    /// </summary>
+    private void GiveUpCombo() {
+        isTimedOut = true;
+        isCompleteCombo = true;
     }
 
     public override IEnumerator Play() {
